The power, receive sensitivity, duty cycle and frequency hop tables expose only an entry count and a raw address. Whoever needs the contents has to walk native memory by hand, working out the stride and keeping count and pointer paired, which is easy to get subtly wrong. Each of these tables should be able to hand back its own entries as a managed array, and it should be possible to look up a hop table by its ID. A table that reports entries but has no address should fail clearly. Native layouts, existing fields and memory ownership must stay as they are.

The table structs here all share one shape: a UInt16 count followed by an IntPtr. PowerValueTable has numValues and pPowerValueList, ReceiveSensitivityTable and DutyCycleTable follow the same pattern, HopTableEntry pairs numFreq with pFreqList, and FrequencyTableList pairs numTables with pFreqTables. Marshaling fills the count and copies the address as a number, and that is where the help stops. The comment on PowerValueTable says so: the list must be read through the pointer.

So the knowledge of which count belongs to which pointer sits in this code, while the work of applying it falls on whoever uses the struct. I know that the reader query code takes hopTableID from a hop table entry, so these tables are consumed field by field. The list walking there is probably written out by hand as well, though I still have to check that before moving any caller over.

Walking by hand has two traps. The first is the stride. A HopTableEntry is two UInt16 fields and a pointer, which looks like twelve bytes on a 64-bit process but is sixteen, because the pointer is aligned to eight. With two tables at 0x2000, the second one starts at 0x2010; someone adding up the field sizes reads it from 0x200C and gets rubbish in every field. Marshal.SizeOf gives the right stride in either process width, so the stride should come from there.

The second trap is signedness. Marshal.Copy has no overload for unsigned 16-bit or 32-bit arrays, so the convenient route is a short[] or an int[]. A 16-bit entry of 40000 then arrives as -25536 unless somebody remembers to cast it back. Reading each entry with Marshal.PtrToStructure as the requested type avoids that detour, and it handles a struct entry such as HopTableEntry in exactly the same way as a plain integer.

That points to one small shared reader, NativeListReader.ReadList, with a thin method on each table that passes the matching pointer and count. I prefer this to five separate loops, since the stride logic and the failure behaviour then exist once. I also prefer methods on the tables to a bare public helper: with a helper alone, every caller would still choose the pointer and the count, and pairing them wrongly is precisely the mistake worth removing.

The awkward question is the element type. The fields are declared as IntPtr, so nothing in the struct says whether a power value is two or four bytes wide. I could guess, but a wrong guess would return plausible-looking numbers. So ReadValues and ReadFrequencies are generic, and the caller names the native element type, which it has to know today in order to read the list at all. FrequencyTableList is different: its entries are hop tables, and HopTableEntry is evidently the mirror for them, so ReadTables returns that type directly.

Another way would be to replace the IntPtr fields with managed arrays and marshaling attributes. That does not suit these structs. An inline array changes the memory image, and a pointer to a counted array inside a struct is not something the marshaler can size from a sibling field when it copies the struct back. Methods occupy no space in a sequential layout, so adding them leaves every offset and every native size where it is.

For a concrete case, take a PowerValueTable with numValues 3 and pPowerValueList 0x1000, where the memory holds the 16-bit values 100, 150 and 200. At present the struct offers the number 3 and the address 0x1000 and nothing more. With the new method, ReadValues<UInt16>() reads at 0x1000, 0x1002 and 0x1004 and returns an array holding 100, 150 and 200. Asking for UInt32 instead would read twelve bytes from a six-byte list, which is why the comments insist that the type match the native width.

The empty table needs a decision. A count of zero returns an empty array without looking at the address, because a table with no entries has every right to carry a null pointer. A positive count with a null pointer is different: the struct contradicts itself, perhaps because only the count has been filled in so far. Returning an empty array there would make a half-filled table look like a reader with no power levels. I throw an InvalidOperationException that states the count and names the list.

Looking up a hop table deserves its own method because position and ID are separate things. Each entry carries its own hopTableID, and nothing in the struct promises that table 1 sits at index 1. If a list holds IDs 1 and 2, indexing by ID picks the second table for ID 1 and runs off the end for ID 2. FindTable compares the IDs, returns true with the first match, and returns false with an empty entry when none fits. It goes through ReadTables, so a self-contradictory list fails there in the same way.

Lifetime is the other thing to state plainly. The arrays are copies, so power, sensitivity, duty cycle and frequency values stay usable after the native memory is released. A HopTableEntry returned by ReadTables or FindTable is a copy too, but its pFreqList is still an address into native memory. Its frequencies must therefore be read before that memory goes away, and the comment on ReadTables says so. None of the new methods frees or writes anything, so ownership stays with the code that has it today.

Advancing the address with IntPtr.Add matters slightly on 32-bit. Going through ToInt64 and the IntPtr constructor can overflow when a list crosses the middle of the address space, whereas IntPtr.Add simply does pointer arithmetic. The count is a UInt16, so a list has at most 65535 entries and the array size needs no further limit.

The comments need to keep up. PowerValueTable's summary presents reading through the pointer as the reader's own chore, so it should mention ReadValues, and so should the one on DutyCycleTable. The opening comment should say that the tables can copy their lists, that they free nothing, and that methods do not affect the layout, since that last point is the first thing a careful maintainer will ask.

A test can allocate a small block with Marshal.AllocHGlobal, write known entries, set the count and pointer, and check the array. It should pin an unsigned value above 32767, a zero count with a null pointer, and a positive count with a null pointer. For hop tables, two entries written with Marshal.StructureToPtr at a Marshal.SizeOf stride should come back intact, with FindTable hitting the second ID and missing an absent one. Checking that Marshal.SizeOf of PowerValueTable stays at twice IntPtr.Size guards the layout.

@@ -5,7 +5,9 @@
  * image the native side sees. Reordering or retyping any field shifts every later offset. IntPtr
  * fields are raw addresses that marshaling copies as numbers, so the data behind them must be
  * allocated, read and freed separately, for example with the Marshal class. Many structs end in
- * reserved slots that only keep the native size fixed.
+ * reserved slots that only keep the native size fixed. The value and frequency tables have read
+ * methods that copy their lists into managed arrays. These never free native memory, and methods
+ * take no space in a struct, so they do not affect its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,19 +17,37 @@
 
 /// <summary>
 /// numValues is the element count at pPowerValueList. The list itself is not marshaled with the
-/// struct and must be read through the pointer.
+/// struct; ReadValues copies it through the pointer while the native memory is still allocated.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct PowerValueTable
 {
     public UInt16 numValues;
     public IntPtr pPowerValueList;
+
+    /// <summary>
+    /// Copies the power values into a managed array. T must have the width of the native element,
+    /// because the pointer does not carry it.
+    /// </summary>
+    public T[] ReadValues<T>() where T : struct
+    {
+        return NativeListReader.ReadList<T>(pPowerValueList, numValues, "pPowerValueList");
+    }
 }
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct ReceiveSensitivityTable
 {
     public UInt16 numValues;
     public IntPtr pReceiveSensitivityValueList;
+
+    /// <summary>
+    /// Copies the sensitivity values into a managed array. T must have the width of the native
+    /// element, because the pointer does not carry it.
+    /// </summary>
+    public T[] ReadValues<T>() where T : struct
+    {
+        return NativeListReader.ReadList<T>(pReceiveSensitivityValueList, numValues, "pReceiveSensitivityValueList");
+    }
 }
 
 /// <summary>
@@ -40,6 +60,15 @@
     public UInt16 hopTableID;
     public UInt16 numFreq;
     public IntPtr pFreqList;
+
+    /// <summary>
+    /// Copies the numFreq frequencies of this hop table into a managed array. T must have the width
+    /// of the native element, because the pointer does not carry it.
+    /// </summary>
+    public T[] ReadFrequencies<T>() where T : struct
+    {
+        return NativeListReader.ReadList<T>(pFreqList, numFreq, "pFreqList");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -47,6 +76,67 @@
 {
     public UInt16 numTables;
     public IntPtr pFreqTables;
+
+    /// <summary>
+    /// Copies the hop table entries into a managed array. Each entry still refers to its frequencies
+    /// by address, so call ReadFrequencies on it before the native memory is freed.
+    /// </summary>
+    public HopTableEntry[] ReadTables()
+    {
+        return NativeListReader.ReadList<HopTableEntry>(pFreqTables, numTables, "pFreqTables");
+    }
+
+    /// <summary>
+    /// Looks for the first entry whose own hopTableID matches. The position of an entry in the list
+    /// is not its ID. Returns false and an empty entry when no table has the ID.
+    /// </summary>
+    public bool FindTable(UInt16 hopTableID, out HopTableEntry table)
+    {
+        foreach (HopTableEntry entry in ReadTables())
+        {
+            if (entry.hopTableID == hopTableID)
+            {
+                table = entry;
+                return true;
+            }
+        }
+        table = new HopTableEntry();
+        return false;
+    }
+}
+
+/// <summary>
+/// Copies the counted native lists behind the table structs into managed arrays. It only reads:
+/// the native memory is neither changed nor freed.
+/// </summary>
+internal static class NativeListReader
+{
+    /// <summary>
+    /// Reads count consecutive entries of type T starting at listAddress. The distance between
+    /// entries is the marshaled size of T, which includes any padding. An empty list may have a null
+    /// address; a list that reports entries may not. listName is used only in the error message.
+    /// </summary>
+    internal static T[] ReadList<T>(IntPtr listAddress, UInt16 count, string listName) where T : struct
+    {
+        if (count == 0)
+        {
+            return new T[0];
+        }
+        if (listAddress == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The native table reports " + count + " entries in " + listName + " but holds no address for them.");
+        }
+
+        T[] entries = new T[count];
+        int entrySize = Marshal.SizeOf(typeof(T));
+        IntPtr entryAddress = listAddress;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = (T)Marshal.PtrToStructure(entryAddress, typeof(T));
+            entryAddress = IntPtr.Add(entryAddress, entrySize);
+        }
+        return entries;
+    }
 }
 
 /// <summary>
@@ -352,8 +442,8 @@
 }
 
 /// <summary>
-/// numValues counts the entries behind pDutyCycleValueList, which is read through the pointer like
-/// the other value tables.
+/// numValues counts the entries behind pDutyCycleValueList, which ReadValues copies through the
+/// pointer like the other value tables.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct DutyCycleTable
@@ -362,6 +452,15 @@
     public IntPtr pDutyCycleValueList;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public IntPtr[] reserved;
+
+    /// <summary>
+    /// Copies the duty cycle values into a managed array. T must have the width of the native
+    /// element, because the pointer does not carry it.
+    /// </summary>
+    public T[] ReadValues<T>() where T : struct
+    {
+        return NativeListReader.ReadList<T>(pDutyCycleValueList, numValues, "pDutyCycleValueList");
+    }
 }
 
 /// <summary>
